While uploading, the dialog title always reads "アップロード中…". The only per-file feedback is an unlabeled bar, so users cannot tell how many of the current site's files have been sent. The title should show the sent and total file counts for the running site.

Right now worker sets FILE_Bar's Maximum to totalfileCount and its Value to currentFileCount when a site starts. After that, FTPDataUpdateSaiki raises currentFileCount and moves Bar.Value once for each selected file. Both counters already exist, but neither one is ever shown as a number. The form's Text keeps the fixed "アップロード中…" that InitializeComponent gives it. For a site with a few hundred files, the bar's movement says very little.

I will put the counts in the window title. SiteName_lbl is already rewritten with the site name and the "(n/total)" site index, so adding file counts there would mix two meanings. The title is free. A small private GetProgressTitle builds the text from currentFileCount and totalfileCount, so both update points format it the same way. Both points are already inside this.Invoke blocks, so the change adds no new cross-thread access.

In FTPDataUpdateSaiki the title should change even when Bar is null. So I move the null check inside the invoked delegate rather than skipping the whole Invoke. Only files with IsUpload true advance the count, which keeps it in step with DirectoryFileCountup. The title can therefore never pass the total. A site skipped by a field check or a failed FTPAccessCheck never reaches the FILE_Bar setup. During that time the title keeps the previous site's counts until the next site begins, which matches how the bar behaves. The worker closes the form at the end, so nothing needs resetting afterwards. The free-version limit check is untouched.

Example: a site whose filter selects 12 of its files. At start the title becomes "アップロード中…（0/12）", and after the third selected file it reads "アップロード中…（3/12）". Today it stays "アップロード中…" throughout. A file that fails the extension filter still gets its remote folder made, but the title stays where it is. A test should check that the title's numbers match FILE_Bar's Value and Maximum after each selected file.

@@ -505,6 +505,8 @@
 						// maximum when every counted file is sent.
 						FILE_Bar.Maximum = totalfileCount;
 						FILE_Bar.Value = currentFileCount;
+						// The title repeats the bar as numbers, starting from 0 of this site's count.
+						this.Text = GetProgressTitle();
 					});
 
 					this.Invoke((MethodInvoker)delegate(){
@@ -1235,12 +1237,14 @@
 				if(IsUpload)
 				{
 					currentFileCount ++;
-					if(Bar != null)
-					{
-						this.Invoke((MethodInvoker)delegate(){
+					// The title follows the count even when no bar is passed.
+					this.Invoke((MethodInvoker)delegate(){
+						if(Bar != null)
+						{
 							Bar.Value = currentFileCount;
-						});
-					}
+						}
+						this.Text = GetProgressTitle();
+					});
 				}
 			}
 
@@ -1250,6 +1254,15 @@
 				FTPDataUpdateSaiki(SiteID,SiteName,
 				                   ftpHost,username,password,KeepAlive,PassiveMode,FTPESMode, path,UploadBaseDirectoryName,dirs[i] , extensions,FTP_etcs,Bar);
 			}
+		}
+
+		/// <summary>
+		/// Dialog title with the current site's sent and selected file counts: 3 of 12 gives
+		/// "アップロード中…（3/12）".
+		/// </summary>
+		private string GetProgressTitle()
+		{
+			return "アップロード中…（" + currentFileCount + "/" + totalfileCount + "）";
 		}
 
  		/// <summary>
